The browse button for an alarm's media file always opens its file dialog in the process's current directory with an empty file name, even when a path is already set. Anyone adjusting a sound has to walk back to the folder every time. When the row already holds a usable path, the dialog should open in that file's folder with the file preselected. Otherwise it should behave as it does now.

Today FileDialogButton_Click builds an OpenFileDialog and sets FileName to "" and InitialDirectory to @"". The Japanese comment beside it notes that an empty InitialDirectory means the current directory is shown. The handler never looks at AS_FilePath, which is the text box it writes back to on OK. Settings rows are loaded through AS_Type and AS_FilePath, so a path the user picked earlier can already be there in TB_FilePath. Still, every browse starts somewhere unrelated. That is the gap: the dialog ignores the one piece of state the row already has.

The fix is to seed the dialog from the current path before ShowDialog, and only when that path points into a folder that exists. I keep the two existing assignments as the defaults and override them afterwards. That way the no-path case reads exactly as before. I considered remembering the last browsed folder in a field instead, but that would not survive a reload of the settings form. The text box value does survive, because callers write it through AS_FilePath. I also leave the filter and FilterIndex alone. Switching the filter to match the preselected extension is a separate concern.

Several edge cases matter. I trim the text so stray spaces typed into the box do not break the directory check. Path.GetDirectoryName returns an empty string for a bare name like "alarm.wav", and null for a root such as "C:\". Both fall through to the defaults because of the IsNullOrEmpty test. On .NET Framework it can throw ArgumentException for characters that are illegal in paths, or PathTooLongException for overlong input. The user can type anything into the box, so I catch both and keep the defaults rather than let a click crash the form. The Directory.Exists check covers a path whose folder has since been deleted or renamed. In that case the dialog behaves exactly as it does now. These calls need System.IO, so the import has to come in too. Cancel still leaves AS_FilePath untouched, because the OK branch and Dispose stay as they are.

Two examples. If the box holds "D:\sounds\bell.wav" and D:\sounds exists, the dialog today opens in the current directory with an empty name. After the change it opens in D:\sounds with "bell.wav" in the name field. If the box is empty or holds "bell.wav", both versions open in the current directory with an empty name.

Since the logic sits inside a modal dialog handler, a test has to be a manual check. It should cover an existing path, a missing folder, a bare file name, an empty box and text with invalid characters. In every case but the first, the dialog should show the current directory and the click must not throw.

@@ -6,6 +6,7 @@
  * are active only when checked, and the path controls only when checked with type index 5.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FF14GatheringTimer
@@ -132,6 +133,30 @@
 
             ofd.InitialDirectory = @"";
 
+            // A path already in the text box overrides the defaults above: when its folder still
+            // exists, the dialog opens there with that file preselected.
+            string currentPath = this.AS_FilePath.Trim();
+            if (currentPath.Length > 0)
+            {
+                try
+                {
+                    string currentDir = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+                    {
+                        ofd.InitialDirectory = currentDir;
+                        ofd.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The text is not a valid path; keep the defaults.
+                }
+                catch (PathTooLongException)
+                {
+                    // The text is too long to be a path; keep the defaults.
+                }
+            }
+
             // [ファイルの種類]を設定する
 
             // 「すべてのファイル」を選択した時は、"*.*"にする
